When a new tab group is made active, the DocumentsChanged event fires while the controller still reports the previous group as active. Switching tabs also announces the change before the picked window is activated. Listeners that read the controller's state during these events see it half-updated. The state should be complete before any event fires.

SetActiveDocument does two things: it adds an unknown group to the list, and it makes that group the active one. Today it raises documentsChanged right after the Add and only then assigns activeDocument. A DocumentsChanged handler that calls GetActiveDocument therefore gets the old group, even though GetDocuments already contains the new one. HandleTabChanged has the same problem one level up. It calls SetActiveDocument before window.Activate(), so ActiveDocumentChanged handlers run while the picked window is not yet the active window of its strip. The tab bar compares tab.Block.ActiveDocument against tab.Window to decide which tab to highlight. It only invalidates, so the deferred paint probably hides the problem there. Any listener that reads that state synchronously would read the stale window.

The fix is to finish all state changes first and raise events afterwards. In SetActiveDocument I remember whether the group was added and whether the active group changed. Then I update both the list and the field, and only after that fire DocumentsChanged and ActiveDocumentChanged, in the same order as today. In HandleTabChanged I activate the window first and then call SetActiveDocument. That way, by the time ActiveDocumentChanged goes out, both the strip and the controller agree on what is active. I could instead have handlers re-query later or post the events, but that would change timing for every subscriber. Reordering inside the controller keeps the events synchronous and keeps their sequence.

Edge cases: calling SetActiveDocument with the group that is already active and already listed still raises nothing. Assigning activeDocument again to the same value is harmless. If window.Activate() itself routes back into SetActiveDocument for its strip, the later call finds the group listed and active and does nothing, so no event is doubled. A test should subscribe to DocumentsChanged and record GetActiveDocument inside the handler.

Example: A is active and SetActiveDocument(B) is called with a new B. Today the DocumentsChanged handler sees GetActiveDocument() == A. With the change it sees B, and ActiveDocumentChanged still follows once. Calling SetActiveDocument(B) again raises neither event, before and after.

@@ -72,21 +72,25 @@
         /// <summary>
         /// Changes the active document. ActiveDocumentChanged is raised through
         /// OnActiveDocumentChanged. A group not yet known is added first, which raises
-        /// DocumentsChanged.
+        /// DocumentsChanged. Both events are raised only after the list and the active
+        /// document have been updated, so handlers always see the new state.
         /// </summary>
         public void SetActiveDocument(DocumentTabStrip document)
         {
+            bool added = false;
             if (!ContainsDocument(document))
             {
                 documents.Add(document);
-                if (documentsChanged != null)
-                {
-                    documentsChanged(this, EventArgs.Empty);
-                }
+                added = true;
             }
-            if (activeDocument != document)
+            bool changed = activeDocument != document;
+            activeDocument = document;
+            if (added && documentsChanged != null)
             {
-                activeDocument = document;
+                documentsChanged(this, EventArgs.Empty);
+            }
+            if (changed)
+            {
                 OnActiveDocumentChanged(EventArgs.Empty);
             }
         }
@@ -125,13 +129,14 @@
 
         /// <summary>
         /// Handler for the tab control's selection change. It keeps the active document in step
-        /// with the tab the user picked; the sender is the picked document window.
+        /// with the tab the user picked; the sender is the picked document window. The window
+        /// is activated first so that ActiveDocumentChanged handlers see it as active.
         /// </summary>
         public void HandleTabChanged(object sender, EventArgs e)
         {
             Cad.Windows.DocumentWindowControl window = (Cad.Windows.DocumentWindowControl)sender;
+            window.Activate();
             SetActiveDocument(window.GetDocument());
-            window.Activate();
         }
     }
 }
